The intro animation does more work than it needs to on every paint. Each paint scales the whole GIF frame to the window size, and every repaint repeats that work. That includes the ones Windows asks for between timer ticks. The background is also erased each time before the frame covers it. At 640×480 on slow machines, or under the Mono GDI+ implementation, this can make frames late and the intro stutter. Each frame should be scaled only once when it becomes current, and a repaint should only copy it to the screen. The picture and timing must not change.

Today the form keeps only the GIF itself in kep. On each tick, timer1_Tick moves kocka forward, calls kep.SelectActiveFrame and then Refresh. Refresh paints the window at once. OnPaint then calls e.Graphics.DrawImage(kep, ClientRectangle), which takes the active frame and stretches it to the client area. Program.cs asks for 640×480 and the tests ask for 320×240. The source GIF is not necessarily that size, so each paint is probably a full resampling pass with the paint Graphics' default interpolation. It also reads from an indexed, multi-frame image that GDI+ may have to expand again.

The cost is not paid once per frame. Every WM_PAINT in the window's life pays it: the tick's own Refresh, the first paint after Shown, and any paint caused by something passing over the window. Before OnPaint runs, the base class also erases the background. That is wasted fill work, because the stretched frame covers the whole client rectangle anyway. With OptimizedDoubleBuffer set, both the erase and the stretch go into an off-screen buffer first and are then copied again.

I want the expensive step to happen once per frame, not once per paint. I will keep a single Bitmap, puffer, the size of the client area, in Format32bppPArgb. Premultiplied 32-bit is the format GDI+ blits fastest. A new private method, Rajzol, clears it with BackColor and draws the active frame of kep into it, scaled to ClientRectangle. The constructor calls it once after ClientSize is set, so frame 0 is ready before Shown starts the timer. timer1_Tick calls it right after SelectActiveFrame and before Refresh. OnPaint then does only DrawImageUnscaled(puffer, 0, 0) with CompositingMode.SourceCopy, so no blending is worked out per pixel. OnPaintBackground is overridden to do nothing, because the buffer already holds the background colour under any transparent parts of the frame. That needs System.Drawing.Drawing2D imported for CompositingMode.

I also thought about pre-rendering every frame into its own bitmap in the constructor. Then a tick would not even call SelectActiveFrame. But at 640×480 each buffer is 640·480·4 = 1,228,800 bytes, and a long intro could hold dozens of frames. That memory would be taken before the first frame shows, and all the decoding would delay the start. The animation only ever moves forward one frame at a time, so one reusable buffer gives nearly all the gain at the cost of a single frame's memory. Replacing Refresh with Invalidate would also cut paints, but it would change when a frame reaches the screen compared with the timer. That is a change in timing, which the task does not want, so Refresh stays.

The picture should look the same as before. Previously the background was erased with BackColor and then the frame was drawn over it with the default settings of a fresh Graphics. Now the same happens into puffer: Clear(BackColor), then DrawImage with the default settings of the Graphics from Graphics.FromImage. A Form cannot have a transparent BackColor, so the buffer is fully opaque. That makes SourceCopy on screen give the same pixels as blending would. Interpolation is left at its default so the scaling quality does not change.

Edge cases. Bitmap throws for a zero width or height. Today a caller passing 0 would just get an empty window, so Rajzol clamps the buffer to at least 1×1, and OnPaint returns early when the client area is empty. The borderless window is not meant to be resized, but ClientSize could still differ from the size the buffer was built with, for example after scaling by the system. So OnPaint checks whether puffer.Size still equals ClientSize and re-renders if not. Inside Rajzol the buffer is only reallocated when its size changes. Every tick reuses the same Bitmap, so no new GDI object is created per frame.

Cleanup. OnFormClosed already stops and disposes the timer and disposes kep. It will also dispose puffer and set it to null. The Play method's using blocks and the missing-file early return stay as they are, so a call with anim + ".nincs" still returns at once. The close-on-click and close-on-key behaviour in OnClick and OnKeyDown is not touched.

For an example, take a 3-frame GIF played at 320×240 with no extra repaints. Today that is three stretched draws of the source frame, one per paint, plus three background erases. After the change there are three scaled draws into a 320×240 buffer: one in the constructor and two on ticks that advance kocka to 1 and 2. There are also three plain 307,200-byte copies to the screen and no erases. The third tick finds kocka equal to kepek - 1 and closes, as before. Now suppose something covers the window ten times while frame 1 is up. Today that means ten more resamplings. Afterwards it means ten more unscaled copies and no further decoding or scaling.

The frame-delay table in kesleltetes, the interval set in vvAnim_Shown and the check that closes the window after the last frame stay as they are. So the total playing time and the point at which Play returns do not change for the 640×480 call in Program.cs or the 320×240 calls in the tests.

A test should pin down that Play with megszakithato false still returns only after all frames have played. It should also check that Play with a click still closes early, and that a missing file still returns at once. If the harness can capture the form's image, comparing a frame against the image produced by the old stretched draw would confirm that the output matches. A zero-size call should not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 		private int kocka;
 		private int[] kesleltetes;
 		private Timer timer1;
+		private Bitmap puffer;
 		private bool megszakithato;
 
 		/// <summary>
@@ -53,6 +55,7 @@
 			ShowInTaskbar = false;
 			KeyPreview = true;
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+			Rajzol();
 
 			timer1 = new Timer();
 			timer1.Tick += new EventHandler(timer1_Tick);
@@ -74,13 +77,44 @@
 			}
 			kocka++;
 			kep.SelectActiveFrame(FrameDimension.Time, kocka);
+			Rajzol();
 			timer1.Interval = kesleltetes[kocka];
 			Refresh();
 		}
 
+		/// <summary>
+		/// Scales the active frame once into a buffer the size of the client area, so a paint is
+		/// a plain copy and repaints between frames do not decode or scale the GIF again.
+		/// </summary>
+		private void Rajzol()
+		{
+			Size meret = new Size(Math.Max(1, ClientSize.Width), Math.Max(1, ClientSize.Height));
+			if (puffer == null || puffer.Size != meret)
+			{
+				if (puffer != null)
+					puffer.Dispose();
+				puffer = new Bitmap(meret.Width, meret.Height, PixelFormat.Format32bppPArgb);
+			}
+			using (Graphics g = Graphics.FromImage(puffer))
+			{
+				g.Clear(BackColor);
+				g.DrawImage(kep, ClientRectangle);
+			}
+		}
+
+		protected override void OnPaintBackground(PaintEventArgs e)
+		{
+			// The buffer covers the whole client area, background included.
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			e.Graphics.DrawImage(kep, ClientRectangle);
+			if (ClientSize.Width <= 0 || ClientSize.Height <= 0)
+				return;
+			if (puffer == null || puffer.Size != ClientSize)
+				Rajzol();
+			e.Graphics.CompositingMode = CompositingMode.SourceCopy;
+			e.Graphics.DrawImageUnscaled(puffer, 0, 0);
 		}
 
 		protected override void OnClick(EventArgs e)
@@ -102,6 +136,11 @@
 			timer1.Stop();
 			timer1.Dispose();
 			kep.Dispose();
+			if (puffer != null)
+			{
+				puffer.Dispose();
+				puffer = null;
+			}
 			base.OnFormClosed(e);
 		}
 	}
